Archive rows and the player disagree with the recording when a segment does not begin on a whole second. The start label and the bound handed to the video screen both drop the fraction of a second, so they point at a moment just before the segment exists, while the preview is fetched at the exact start. The start shown, the preview moment and the start sent to the player should all be the same whole second, and that second should lie inside the segment. The end should stay the last whole second of the segment.

Today each row takes the record's From and To and uses them in three ways. The labels come from ToShortDateString and from TimeOfDay formatted as hh\:mm\:ss. The preview URL is built from the raw From. The intent extras "start" and "end" are filled with From.ToString() and To.ToString(). The comment there already notes that this is the current culture's default text. That text has no fraction of a second, and neither does the hh:mm:ss label, so any sub-second part of the bounds is thrown away. Throwing it away always rounds down.

For the end bound, rounding down is harmless: the truncated To still lies inside the segment. For the start bound it is wrong. If From is 09:05:07.600, the label reads 09:05:07 and the player receives 09:05:07. That is 0.6 seconds before the first recorded frame, a moment the archive probably has no video for. Only the preview request uses the exact From. So for one row, the start the user reads, the preview moment and the start the player asks for do not all agree.

I want a single pair of bounds per row, worked out once and then used everywhere. The start rounds up to the next whole second unless it is already whole. The end rounds down to the whole second it falls in. Both then lie inside the recorded range, survive the whole-second text format unchanged, and read the same on the label as in the player.

The code also suggests another route, which is to send the bounds in a format that keeps fractions, such as round-trip text or ticks. I reject it. The receiving activity parses these extras with the current culture, as the comment says, and changing the text would break that parsing from this side alone. Keeping DateTime.ToString() and changing only which instant gets formatted leaves the hand-off exactly as the receiver expects it. Rounding only the labels is not enough either, because the player would still get a start that lies before the recording.

The rounding needs two small static helpers. TruncateToSecond subtracts Ticks % TimeSpan.TicksPerSecond with AddTicks, which keeps the DateTime's Kind unchanged. CeilingToSecond returns the value itself when it is already whole, and otherwise returns the truncated value plus one second. Naming DateTime and TimeSpan directly means importing System, which the file does not do yet. Inside OnBindViewHolder I compute start and end once, right after fetching the record. The labels, the preview URL and the click delegate all use those locals. The delegate closes over them, so each bind still captures its own bounds, just as it captured its own record before. The intent comment gains a sentence saying why the bounds were aligned, and the header comment says so too, so neither becomes misleading.

One edge case needs a decision. A segment can begin and end within the same second, for example From 12:00:07.200 and To 12:00:07.800. Then the rounded-up start, 12:00:08, lands after the truncated end, 12:00:07, and no whole second lies inside the segment. In that case I clamp start to end, so the row shows and sends 12:00:07 for both bounds. That is the same value the old code produced for both. A reversed pair of bounds is avoided, which would likely confuse the player more than a zero-length one.

Rounding up can cross midnight. A From of 23:59:59.500 becomes 00:00:00 on the next day. The date label then shows the next day with time 00:00:00, and the player gets the same instant, so label and player still agree. Bounds that are already whole, which are probably the usual case, go through both helpers unchanged. Their labels, preview URL and extras stay exactly as they are now.

A worked example: From 09:05:07.600 and To 09:10:00.250. The present code shows 09:05:07 to 09:10:00, requests the preview at 09:05:07.600, and sends start and end texts for 09:05:07 and 09:10:00. The new code shows 09:05:08 to 09:10:00, requests the preview at 09:05:08, and sends 09:05:08 and 09:10:00. With From 10:00:00 and To 10:01:30, both versions give 10:00:00 to 10:01:30 everywhere. The change a user can see is that a fractional start now reads one second later.

Tests should pin down several things. A fractional start is shown and sent as the next whole second. A fractional end is shown and sent truncated. Whole-second bounds come through untouched, and a start just before midnight moves the start date label to the next day. A sub-second segment yields equal start and end, and binding rows 0 and 1 to one holder still leaves only the second row's bounds on the click. The existing test that binds two positions to the same holder keeps compiling, because the constructor and overrides keep their signatures.

@@ -3,8 +3,10 @@
  * date and time, with a preview JPEG taken at the start time. Tapping the preview opens
  * ShowVideoActivity with the camera id, its name and the segment bounds. Camera id, name and
  * context are fixed at construction and shared by all rows, while each bind captures its own
- * record.
+ * record. Both bounds are aligned to whole seconds inside the segment before they are shown, used
+ * for the preview or sent on.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -39,19 +41,30 @@
 
             var record = _records[position];
 
+            // Every bound below is shown and sent in whole seconds, so the start is rounded up and
+            // the end down to keep both inside the recorded segment.
+            var end = TruncateToSecond(record.To);
+            var start = CeilingToSecond(record.From);
+            if (start > end)
+            {
+                // A segment shorter than a second has no whole second inside it; fall back to the
+                // second it ends in.
+                start = end;
+            }
+
             // ToShortDateString follows the device's current culture, so the date order differs by
             // locale.
-            videoHolder.DateStartTextView.Text = record.From.ToShortDateString();
-            videoHolder.DateEndTextView.Text = record.To.ToShortDateString();
+            videoHolder.DateStartTextView.Text = start.ToShortDateString();
+            videoHolder.DateEndTextView.Text = end.ToShortDateString();
 
             // TimeSpan formats need escaped colons. A time of day of 9 hours 5 minutes 7 seconds
             // prints as 09:05:07.
-            videoHolder.TimeStartTextView.Text = record.From.TimeOfDay.ToString(@"hh\:mm\:ss");
-            videoHolder.TimeEndTextView.Text = record.To.TimeOfDay.ToString(@"hh\:mm\:ss");
+            videoHolder.TimeStartTextView.Text = start.TimeOfDay.ToString(@"hh\:mm\:ss");
+            videoHolder.TimeEndTextView.Text = end.TimeOfDay.ToString(@"hh\:mm\:ss");
 
             var resourceUrl = new VideoUrlGenerate();
 
-            var url = resourceUrl.GenerateJpegUrlWithDateStart(record.From, _currentCameraId, 640);
+            var url = resourceUrl.GenerateJpegUrlWithDateStart(start, _currentCameraId, 640);
 
             ((GenericRequestBuilder)Glide.With(_context)
                 .Load(url))
@@ -67,12 +80,26 @@
                 intent.PutExtra("id", _currentCameraId.ToString());
                 intent.PutExtra("title", _cameraName);
                 // The bounds are sent as DateTime.ToString() text in the current culture, so the
-                // receiving side has to parse them with that culture.
-                intent.PutExtra("start", record.From.ToString());
-                intent.PutExtra("end", record.To.ToString());
+                // receiving side has to parse them with that culture. That text has no fractions of
+                // a second, which is why the bounds were aligned to whole seconds above.
+                intent.PutExtra("start", start.ToString());
+                intent.PutExtra("end", end.ToString());
                 _context.StartActivity(intent);
             };
             videoHolder.VideoImageView.Click += videoHolder.ClickHandler;
+        }
+
+        // Rounds up to the next whole second unless the value is already whole.
+        static DateTime CeilingToSecond(DateTime value)
+        {
+            var truncated = TruncateToSecond(value);
+            return truncated == value ? value : truncated.AddSeconds(1);
+        }
+
+        // Drops the fraction of a second, keeping the value's Kind.
+        static DateTime TruncateToSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
